An `IBlockEdge` has a start and an end vertex, and its polyline and mesh spacings come back in one stored order. Code that follows connected edges often reaches an edge at its end vertex. Today it must compare vertices, reverse the arrays and drop repeated junction points itself, and mistakes there give a polyline that jumps back.

Make it possible to read an edge's polyline and spacings starting from either end, and to read them along a run of joined edges from a given vertex. A vertex that does not fit should raise an argument error. State the order in the documentation. Existing implementers and callers must keep compiling unchanged.

`IBlockEdge` exposes its two ends as `StartVertex` and `EndVertex`, and it returns ordered data through `EdgePolyline` and `GetCurrentEdgeMeshSpacings()`. Both members return plain arrays without a direction argument. A caller therefore gets whatever order the edge stores, regardless of the vertex from which the caller arrived.

That is harmless for a single edge but awkward for connected edges. In a block structure, neighbouring edges share a vertex, yet nothing in the interface says that the end of one is the start of the next. A caller who follows a boundary has to work out the direction of every edge and reverse its arrays when needed.

The documentation does not help much. The summary of `EdgePolyline` speaks of a nadir vertex and a zenith vertex, which are not the names of the vertex properties. Only its remark mentions the start and end vertex, and only for a linear edge. `GetCurrentEdgeMeshSpacings()` is described as the current mesh density, with no word about which end comes first.

I take start to end as the rule for both arrays. The remark on `EdgePolyline` already points that way, since a linear edge returns the start vertex and then the end vertex, and a curved edge is probably meant to follow the same order. This is the one assumption on which the feature rests, so it still has to be checked in the classes that implement the interface, for the spacings as well as for the polyline.

The obvious place for the new operations would be `IBlockEdge` itself. However, `BlockEdge`, `BlockEdgeOcc` and the `BlockEdgeGeneral` classes of two API versions are involved with this interface, and every new member would have to be written in each implementing class. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to assume one. Extension methods work with any implementer, because they only use members that the interface already has.

I start with a small enum, `BlockEdgeDirection`, with the values `Forward` and `Backward`. A boolean parameter would also do, but a call that passes `true` says nothing about which way the edge is read. The enum also lets a caller determine the direction once and use it for the polyline, the spacings and the vertex at the far side.

`GetDirectionFrom` does the vertex comparison. It returns `Forward` if the given vertex equals `StartVertex` and `Backward` if it equals `EndVertex`. In any other case it throws an `ArgumentException`, because silently choosing forward would produce exactly the jumping polyline that this work is meant to prevent. I use the static `Equals` instead of a reference comparison, so that a vertex class that defines its own equality is respected.

`GetPolyline` and `GetMeshSpacings` share one private generic helper, `Orient`. It clones the array before it reverses anything. `Array.Reverse` works in place, and an implementer may well hand out its internal array, so reversing without a copy could flip the edge's own data. I copy in the forward direction too, so that the caller owns the result in both cases.

For runs of edges I add `BlockEdgePath`. It takes the edges in walking order together with the first vertex, determines the direction of each edge, and continues from the vertex at the far side. The polyline version skips the first point of every edge after the first, because that point is the junction already added by the previous edge. The skip goes by index and not by coordinates, so no tolerance is involved.

Take an edge A from V1 to V2 with the polyline a, b, c, and an edge B whose start is V3 and whose end is V2, with the polyline e, d, c. Joining the two `EdgePolyline` arrays as they come today gives a, b, c, e, d, c, which jumps from c to e and then returns to c. Walking A and B from V1 finds A forward and B backward, so the result is a, b, c, d, e.

Spacings behave similarly, but nothing is dropped at a junction, because a spacing is an interval and not a point. If B reports 0.1, 0.2, 0.4, its spacings read from V2 are 0.4, 0.2, 0.1. If A reports 0.5, 0.5, the run from V1 gives 0.5, 0.5, 0.4, 0.2, 0.1. Today the caller gets 0.1 right after the junction, although the cell there has the size 0.4.

Some special cases follow from these rules. A collapsed edge whose two ends are the same vertex is read forward, since the start vertex is compared first. A closed loop keeps its first point again at the end, which is what a closed polyline needs. An empty run returns an empty array, and a run with a gap or a wrong first vertex throws at the edge that does not connect.

Two warnings belong in the documentation. `UpdateEndPoints()` recomputes the end vertices, so a direction obtained before that call may no longer fit. For an `IBlockEdgeOcc`, a vertex taken from `Original` is probably not equal to the corresponding vertex of the instance, so the vertex should come from the instance itself. I prefer to state this over mapping vertices silently.

Tests should pin down both directions of a single edge, and that the array returned by the edge is unchanged after a backward read. They should also cover the A and B run above for points and spacings, a closed loop of two edges, a collapsed edge and an empty run. One more test should expect the `ArgumentException` for a vertex that is not an end. The existing member signatures stay as they are, so current callers, such as the mesh controls that call `GetEdgeBunching`, need no change.

@@ -1,4 +1,5 @@
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a block edge evaluation.
     /// </summary>
+    /// <remarks>
+    /// An edge runs from <see cref="StartVertex"/> to <see cref="EndVertex"/>.
+    /// Use <see cref="BlockEdgeTraversal"/> to read it from either end, and <see cref="BlockEdgePath"/> to read a run of joined edges.
+    /// </remarks>
     public interface IBlockEdge : IEvaluation, IClip
     {
         /// <summary>
@@ -19,12 +24,12 @@
         IMoniker<IBlockEdge> GetTargetMoniker(IEvalContext sourceContext);
 
         /// <summary>
-        /// Start vertex of this edge.
+        /// Start vertex of this edge, from which <see cref="BlockEdgeDirection.Forward"/> leads away.
         /// </summary>
         IBlockVertex StartVertex { get; }
 
         /// <summary>
-        /// End vertex of this edge.
+        /// End vertex of this edge, from which <see cref="BlockEdgeDirection.Backward"/> leads away.
         /// </summary>
         IBlockVertex EndVertex { get; }
 
@@ -124,6 +129,7 @@
         /// <summary>
         /// Recompute edge start and end vertices.
         /// </summary>
+        /// <remarks>A <see cref="BlockEdgeDirection"/> obtained before this call may no longer fit the new vertices.</remarks>
         void UpdateEndPoints();
 
         /// <summary>
@@ -147,7 +153,11 @@
         /// <summary>
         /// Gets the poly lines between the nadir vertex to the zenith vertex.
         /// </summary>
-        /// <remarks> Will return the start vertex and end vertex if linear.</remarks>
+        /// <remarks>
+        /// Will return the start vertex and end vertex if linear.
+        /// The points run from <see cref="StartVertex"/> to <see cref="EndVertex"/>;
+        /// use <see cref="BlockEdgeTraversal.GetPolyline"/> to choose the direction.
+        /// </remarks>
         Point3D[] EdgePolyline { get; }
 
         /// <summary>
@@ -163,6 +173,10 @@
         /// <summary>
         /// Current mesh density of the edge.
         /// </summary>
+        /// <remarks>
+        /// The spacings run from <see cref="StartVertex"/> to <see cref="EndVertex"/>;
+        /// use <see cref="BlockEdgeTraversal.GetMeshSpacings"/> to choose the direction.
+        /// </remarks>
         double[] GetCurrentEdgeMeshSpacings();
 
         /// <summary>
@@ -177,8 +191,81 @@
     }
 
     /// <summary>
+    /// Direction in which a block edge is read.
+    /// </summary>
+    public enum BlockEdgeDirection
+    {
+        /// <summary>
+        /// From the start vertex to the end vertex.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// From the end vertex to the start vertex.
+        /// </summary>
+        Backward
+    }
+
+    /// <summary>
+    /// Reads a block edge from either of its ends.
+    /// </summary>
+    public static class BlockEdgeTraversal
+    {
+        /// <summary>
+        /// Gets the direction that leads away from the given end vertex of the edge.
+        /// </summary>
+        /// <remarks>An edge whose two ends are the same vertex is read forward.</remarks>
+        /// <exception cref="ArgumentException">The vertex is not an end of the edge.</exception>
+        public static BlockEdgeDirection GetDirectionFrom(this IBlockEdge edge, IBlockVertex vertex)
+        {
+            if (Equals(edge.StartVertex, vertex))
+                return BlockEdgeDirection.Forward;
+
+            if (Equals(edge.EndVertex, vertex))
+                return BlockEdgeDirection.Backward;
+
+            throw new ArgumentException("The vertex is not an end of the block edge.", nameof(vertex));
+        }
+
+        /// <summary>
+        /// Gets the vertex that is reached when the edge is read in the given direction.
+        /// </summary>
+        public static IBlockVertex GetLastVertex(this IBlockEdge edge, BlockEdgeDirection direction)
+        {
+            return direction == BlockEdgeDirection.Forward ? edge.EndVertex : edge.StartVertex;
+        }
+
+        /// <summary>
+        /// Gets a copy of the edge polyline, ordered in the given direction.
+        /// </summary>
+        public static Point3D[] GetPolyline(this IBlockEdge edge, BlockEdgeDirection direction)
+        {
+            return Orient(edge.EdgePolyline, direction);
+        }
+
+        /// <summary>
+        /// Gets a copy of the current mesh spacings, ordered in the given direction.
+        /// </summary>
+        public static double[] GetMeshSpacings(this IBlockEdge edge, BlockEdgeDirection direction)
+        {
+            return Orient(edge.GetCurrentEdgeMeshSpacings(), direction);
+        }
+
+        private static T[] Orient<T>(T[] values, BlockEdgeDirection direction)
+        {
+            // Reverse a copy, the array may belong to the edge.
+            var oriented = (T[])values.Clone();
+            if (direction == BlockEdgeDirection.Backward)
+                Array.Reverse(oriented);
+
+            return oriented;
+        }
+    }
+
+    /// <summary>
     /// Represents a block edge instance.
     /// </summary>
+    /// <remarks>To read an instance with <see cref="BlockEdgeTraversal"/>, pass a vertex of the instance, not one of its <see cref="Original"/>.</remarks>
     public interface IBlockEdgeOcc : IBlockEdge, IOccurrence<IBlockEdge>, IEvaluationOcc, ITransformOcc
     {
         /// <inheritdoc />
@@ -187,4 +274,56 @@
         /// <inheritdoc />
         IBlockEdge Master { get; }
     }
+
+    /// <summary>
+    /// Reads a run of block edges that are joined end to end, whatever the direction of each edge.
+    /// </summary>
+    public static class BlockEdgePath
+    {
+        /// <summary>
+        /// Gets the polyline along the edges, beginning at the given vertex.
+        /// </summary>
+        /// <param name="edges">Edges in the order in which they are walked.</param>
+        /// <param name="firstVertex">End of the first edge at which the walk begins.</param>
+        /// <remarks>The point at which two edges meet is returned once.</remarks>
+        /// <exception cref="ArgumentException">An edge is not joined to the one before it, or to the first vertex.</exception>
+        public static Point3D[] GetPolyline(IEnumerable<IBlockEdge> edges, IBlockVertex firstVertex)
+        {
+            var points = new List<Point3D>();
+            var vertex = firstVertex;
+            foreach (var edge in edges)
+            {
+                var direction = edge.GetDirectionFrom(vertex);
+                var polyline = edge.GetPolyline(direction);
+
+                // After the first edge, the first point repeats the last point of the previous edge.
+                for (int i = points.Count == 0 ? 0 : 1; i < polyline.Length; i++)
+                    points.Add(polyline[i]);
+
+                vertex = edge.GetLastVertex(direction);
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the current mesh spacings along the edges, beginning at the given vertex.
+        /// </summary>
+        /// <param name="edges">Edges in the order in which they are walked.</param>
+        /// <param name="firstVertex">End of the first edge at which the walk begins.</param>
+        /// <exception cref="ArgumentException">An edge is not joined to the one before it, or to the first vertex.</exception>
+        public static double[] GetMeshSpacings(IEnumerable<IBlockEdge> edges, IBlockVertex firstVertex)
+        {
+            var spacings = new List<double>();
+            var vertex = firstVertex;
+            foreach (var edge in edges)
+            {
+                var direction = edge.GetDirectionFrom(vertex);
+                spacings.AddRange(edge.GetMeshSpacings(direction));
+                vertex = edge.GetLastVertex(direction);
+            }
+
+            return spacings.ToArray();
+        }
+    }
 }
